Invoke-ListTier0s returns only one page of Tier-0 routers per server. When a list spans several pages, the user has to pick the cursor out of each result and call again, which is awkward with several servers because each one hands out its own cursor. Add an optional -AllPages switch that returns every remaining page from each server. Without it, behaviour must stay as it is.

ProcessSingleServer makes exactly one ListTier0s call with the bound Cursor, writes the result and returns. The binding offers a paginated list, so anything past the first page is left to the caller. That is tolerable for one connection, but a cursor most likely means something only to the server that issued it, and the same Cursor value goes to whichever server this method is handed. A caller with two connections therefore cannot continue both lists properly with one follow-up call. The method that talks to a single server is the natural place to follow the pages.

I make this opt-in with a switch. Following cursors by default would change how many objects and requests an existing script gets. I also keep writing each page as its own result object instead of merging the pages: the output type stays what it is today, pages reach the pipeline as they arrive, and a downstream command that stops early spares the remaining requests. The switch takes no position, so SortBy remains at position 5 and positional calls bind as before.

Take a server with three pages whose first two results carry the cursors "c1" and "c2" and whose last carries none. Today a bare call sends null as the cursor and writes one object, and the user must notice "c1". With -AllPages the calls go out with null, "c1" and "c2", and three objects are written. With -AllPages -Cursor "c1" the start is the second page, so two objects come out. Without the switch, the next cursor is treated as null and the loop ends after one call, with the same arguments as now. The progress through the pages has to live in a local variable: assigning back to the Cursor property would leak one server's position into the next server's first request.

The filters, page size and sort settings must go unchanged with every page, since a cursor probably only makes sense for the query that produced it. An empty cursor counts as the end, just like a missing one. If a server returns the very cursor it was sent, the loop would repeat that page forever, so I stop there and write a warning, because the list may be incomplete and ending silently would hide that. A longer cycle of cursors is not caught; I accept that. An exception on a later page still propagates, after the earlier pages have been written.

This relies on Tier0ListResult exposing the next cursor as a string property named Cursor, matching the request parameter; that still has to be checked against the binding model. Tests should pin down one call without the switch even when a cursor comes back, the exact sequence of cursors with it, a fresh start for each server, and the warning on a repeated cursor. The comment about a new service per call also needs rewording, as one service now covers all pages.

@@ -69,6 +69,13 @@
                    Position = 5,
                    ValueFromPipelineByPropertyName = true)]
         public System.String SortBy { get; set; }
+
+        /// <summary>
+        /// Follows the cursor of each result until the server reports no further page, writing one
+        /// result object per page. Starts at Cursor when that is given.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter AllPages { get; set; }
         
         /// <summary>
         /// Specifies the server(s) on which the invocation should be performed. If no
@@ -112,13 +119,34 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // A new service per call, built from that server's client and configuration.
+            // A new service per server pass, built from that server's client and configuration and
+            // shared by all pages of the pass.
             var policyConnectivityApiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
 
-            // Six arguments passed by position; keep them in the binding method's order.
-            var result = policyConnectivityApiService.ListTier0s(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // Kept local so that one server's cursor never reaches the next server.
+            var pageCursor = Cursor;
+            while (true)
+            {
+                // Six arguments passed by position; keep them in the binding method's order.
+                var result = policyConnectivityApiService.ListTier0s(pageCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
 
-            WriteObject(result);
+                WriteObject(result);
+
+                var nextCursor = AllPages ? result?.Cursor : null;
+                if (string.IsNullOrEmpty(nextCursor))
+                {
+                    break;
+                }
+
+                // A cursor that does not advance would fetch the same page forever.
+                if (nextCursor == pageCursor)
+                {
+                    WriteWarning("The server returned the same cursor twice. The list of Tier-0 routers may be incomplete.");
+                    break;
+                }
+
+                pageCursor = nextCursor;
+            }
         }
 
         /// <summary>
